The diagnosis command is offered only for supported devices, but running it does not follow the same rule. With nothing selected, the batch argument is the all-zero GUID, and executing with it opens a diagnosis view for an object that does not exist. With no arguments, any selected node is accepted, even one that is not a device.

A view should open from the selection only when a supported device is selected. Otherwise the batch argument should be the all-zero GUID, and executing with that value should do nothing. Any other GUID passed explicitly must keep working as it does now.

The command has one clear idea of when it applies: IsVisible fetches the selected object and asks IsSupportedDevice about it. The two other places that read the selection do not ask that question. BatchCommand takes whatever GetSelectedObject returns, so any object that casts to IDeviceObject5 supplies its GUID. ExecuteBatch without arguments is looser still, because it reads the selected node directly and uses its ObjectGuid with no check on what the node holds.

The second half of the problem is the value BatchCommand gives when it has nothing to offer. It starts from Guid.Empty and returns that as a string, and CreateBatchArguments probably hands the same array on. ExecuteBatch takes the first argument unchanged and stops only on String.IsNullOrEmpty. The all-zero GUID is thirty-six characters of ordinary text, so it passes that test and reaches Frame.OpenView. The class therefore produces a value meaning that no device is selected and then fails to recognise it.

Two inputs show this. If ExecuteBatch receives "00000000-0000-0000-0000-000000000000", the present code calls Frame.OpenView with that string; afterwards it returns before the call. If arguments is null and the selected node is something other than a device, the present code sends that node's GUID to Frame.OpenView. Afterwards the selection yields no supported device, sObjGuid stays string.Empty, and the method returns. With a supported device selected, both the batch argument and the path without arguments still lead to a view for it.

I want the selection rule in one place, so I am adding a small private method, GetSupportedSelectedDevice, that combines GetSelectedObject with IsSupportedDevice and returns null when either fails. BatchCommand, ExecuteBatch and IsVisible all go through it. IsVisible gives the same answer as before, since its conditional is exactly that combination. Repeating the check in each member would also work, but that separation lets the rules drift apart. I leave GetSelectedObject itself alone: it is protected, so a derived class may depend on it returning any device object.

For the empty GUID I considered making BatchCommand return an empty array instead. That changes the shape of the result, and whatever consumes the arguments may expect one element, so I keep the existing single string. It also would not help with an all-zero string that has already been stored somewhere. Recognising the value in ExecuteBatch covers both cases. I also considered falling back to the current selection when the argument is all zeros, but the selection may have changed since the arguments were built, and opening a view for some later device would be surprising. Doing nothing matches how an empty string argument is already treated.

Comparing text against Guid.Empty.ToString() would miss the same value written with braces or without hyphens, so I parse with Guid.TryParse and compare the result. A null or unparsable string simply makes TryParse return false. Null and empty strings are then caught by the existing test, while other text that is not a GUID goes to Frame.OpenView exactly as today. I do not check whether an explicitly passed GUID belongs to a supported device; a caller who names an object gets the current behaviour, and tightening that would be a separate decision.

One detail deserves a check. The path without arguments moves from the node's ObjectGuid to MetaObject.ObjectGuid on the device object. BatchCommand already reads the GUID that way, and the two should identify the same object, though that is an inference about the platform rather than something this code proves. Using the same source in both paths at least means they cannot disagree. The header comment and the summary on ExecuteBatch describe the old selection handling, so they have to change along with it.

Tests should pin down that null arguments open a view for a supported device, and open none for an unsupported device, a selected node that is not a device, or no selection. BatchCommand should give the all-zero string in those last three cases. An all-zero argument should never reach Frame.OpenView, even while a supported device is selected, and a non-empty GUID argument should arrive there character for character.

@@ -1,9 +1,10 @@
 /*
  * A context-menu command that opens the diagnosis view for the device selected in the device
  * navigation view. It shows only when invoked from a context menu, while that view is active, and
- * when the selected device matches one of four device keys. Its batch argument is the selected
- * object's GUID string. ExecuteBatch uses that argument, or the current selection when no argument
- * is given, and passes the string to Frame.OpenView with the diagnosis view's type GUID.
+ * when the selected device matches one of four device keys. Its batch argument is the GUID string
+ * of the selected supported device, or Guid.Empty when there is none. ExecuteBatch uses that
+ * argument, or the selected supported device when no argument is given, and passes the string to
+ * Frame.OpenView with the diagnosis view's type GUID. Guid.Empty opens no view.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -38,9 +39,9 @@
         {
             get
             {
-                // With nothing selected, the argument is Guid.Empty as a string.
+                // Without a supported device selected, the argument is Guid.Empty as a string.
                 Guid objGuid = Guid.Empty;
-                var selObj = GetSelectedObject();
+                var selObj = GetSupportedSelectedDevice();
                 if (selObj != null)
                 {
                     objGuid = selObj.MetaObject.ObjectGuid;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// The first argument is used unchanged. With no arguments, the selected node's ObjectGuid
-        /// is used, and with no selection the method returns.
+        /// The first argument is used unchanged. With no arguments, the GUID of the selected
+        /// supported device is used. Without such a device, or when the argument is empty or
+        /// Guid.Empty, the method returns without opening a view.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -112,14 +114,18 @@
             }
             else
             {
-                ISVNode selNode = APEnvironment.PSHelper.GetSelectedNode();
-                if(selNode != null)
+                IDeviceObject5 selDevice = GetSupportedSelectedDevice();
+                if(selDevice != null)
                 {
-                    sObjGuid = selNode.ObjectGuid.ToString();
+                    sObjGuid = selDevice.MetaObject.ObjectGuid.ToString();
                 }
             }
 
-            if (String.IsNullOrEmpty(sObjGuid))
+            // BatchCommand gives Guid.Empty when no supported device is selected.
+            Guid objGuid;
+            bool isEmptyGuid = Guid.TryParse(sObjGuid, out objGuid) && objGuid == Guid.Empty;
+
+            if (String.IsNullOrEmpty(sObjGuid) || isEmptyGuid)
             {
                 return;
             }
@@ -146,8 +152,7 @@
 
             if (APEnvironment.EditorHelper.IsDeviceNaviView(Engine.Frame.ActiveView))
             {
-                var selObj5 = GetSelectedObject();
-                return selObj5 == null ? false : IsSupportedDevice(selObj5);
+                return GetSupportedSelectedDevice() != null;
             }
 
             return false;
@@ -181,6 +186,16 @@
         }
 
         /// <summary>
+        /// Returns the selected device object, or null when nothing is selected, the selection is
+        /// not a device object, or the device is not supported.
+        /// </summary>
+        private IDeviceObject5 GetSupportedSelectedDevice()
+        {
+            var selObj = GetSelectedObject();
+            return selObj != null && IsSupportedDevice(selObj) ? selObj : null;
+        }
+
+        /// <summary>
         /// The frame is cached after the first non-null read.
         /// </summary>
         private IFrame Frame
